TweenMovePath splits the tween evenly between the sections of the path, one section per pair of neighbouring nodes, however long each section is. When the nodes are unevenly spaced, the object speeds up on long sections and crawls on short ones. It also never reaches the middle of the path at the middle of the tween. Designers who lay out nodes by eye need an opt-in mode where the tween percentage means a fraction of the distance travelled along the curve, so the speed stays even. The current behaviour must remain the default so existing paths keep moving exactly as they do now.

Today Apply clamps the percentage into `value` and passes it straight to Interp as the spline parameter. Interp multiplies t by `numSections`, which is `pts.Length - 3`, and takes the integer part as the section index. Every section therefore gets an equal slice of t no matter how far apart its two nodes are. The Catmull-Rom formula then runs u from 0 to 1 inside that section. So the time spent on a section is fixed, while the distance covered depends on the node spacing.

A concrete case shows the effect. Take nodes (0,0,0), (1,0,0) and (5,0,0). PathControlPointGenerator pads this to (-1,0,0), (0,0,0), (1,0,0), (5,0,0), (9,0,0): five points and two sections. At percentage 0.5, Interp computes section 1 at u 0, which returns b, the point (1,0,0). Halfway through the tween the object has covered one unit of a five-unit path, and the last four units are crammed into the second half. Nothing about uneven spacing is unusual, so this affects most hand-placed paths.

The wanted outcome is that a percentage of 0.5 lands the object about halfway along the curve by length. For the example that means close to (2.5,0,0). To get there I need the inverse of the curve's arc length: given a distance fraction, find the t at which Interp has covered that much of the total length. A Catmull-Rom segment has no closed form for arc length, so I measure it numerically.

I build a table once, when the path is built. I sample Interp at evenly spaced t values and store the running sum of the chord lengths between consecutive samples. The final sum is the total length. At Apply time I turn the clamped `value` into a target distance, binary-search the table for the pair of samples around it, and interpolate linearly between their t values. Building the table in SetPath is natural because that is where `path` is produced. Start already calls SetPath, and anyone who changes `nodes` and calls SetPath again gets a fresh table with the fresh path.

I considered two alternatives. The first is re-integrating the curve on every Apply call. That would cost a full sweep of the path every frame for no benefit. The second is giving each section its own fraction of the tween from the straight-line distance between its two nodes. That fits the shape of Interp, but it ignores the bulge of the curve inside a section and still leaves the speed uneven within each section. A cumulative table with a binary search is cheap per frame, covers both problems, and leaves PathControlPointGenerator and Interp untouched.

The sample count grows with the number of sections, at a fixed number of samples per section. That constant goes in the so far empty const region. Sixteen samples per section keeps the chord error small for typical node layouts while keeping the table tiny. Between samples the mapping is linear in distance, so the object moves steadily even between table entries.

The mode must be opt-in. Existing paths, including the test paths with nodes (0,0,0), (2,0,0), (2,2,0), must keep the exact positions they get today. I add a public `constantSpeed` flag that defaults to false. With the flag off, Apply feeds `value` to Interp exactly as before. The look-ahead still reads `value + 0.01`, clamped to the 0–1 range, so both positions match the current lines bit for bit. The table is still built with the flag off. It is cheap, and it means turning the flag on in the inspector at runtime works without another SetPath call.

With the flag on, the look-ahead needs care. Today `lookForward` aims at a point 0.01 further in t. Under constant speed, the same 0.01 step in t means different distances on long and short sections. I apply the 0.01 step to the distance fraction instead, then convert it with the same lookup, so the facing point sits a steady distance ahead. The comment about the look point is updated to say so. I also expose the measured total length as a read-only property next to `GetPath`, in the same naming style. Callers that want to choose a tween duration from a desired speed can then divide by it.

Edge cases come next. A single node makes PathControlPointGenerator return three points, so `numSections` would be zero. Interp already cannot handle that, and the existing comment in SetPath says at least two nodes are needed. I must not make SetPath throw where it does not throw now, though. So the table builder leaves the table empty when there are fewer than one section, and the lookup returns the distance fraction unchanged when there is no table or the total length is zero. Zero total length can happen when every node is the same point. Repeated samples with zero length between them would make the segment width zero, so the fractional step falls back to 0 in that case rather than dividing by zero.

The bounds also need checking. At a target of 0, the binary search narrows `high` down to 1 with `low` at 0, and the fraction is 0, so t is exactly 0. At a target equal to the full length, `low` climbs to the second-to-last index and `high` to the last. The fraction is then 1, so t is exactly 1 and the object ends on the last node. Closed loops, where the first and last nodes coincide, need no special handling: the table is built from the wrapped control points like any other path. When `nodes` is null, SetPath behaves as it does today. The table call sits inside the same null check as the path construction.

The header comment also needs to reflect the new mode. It currently says Apply maps the percentage onto the padded array, which stays true only with the flag off. I extend it to describe both readings of the percentage and to note that SetPath measures the curve.

A test should pin down the example above. With nodes (0,0,0), (1,0,0), (5,0,0) and the flag off, Apply(0.5) must still put the object at (1,0,0). With the flag on, the x coordinate should land near 2.5, within a small tolerance for the chord approximation. Both modes must give the first node at percentage 0 and the last node at percentage 1. The total-length property should read close to 5 for this straight path. A second test should check that a single-node path still gets through SetPath without an exception.

@@ -1,7 +1,9 @@
 /*
  * Moves the object along a smooth Catmull-Rom curve that passes through each of nodes, optionally
  * turning it to face the direction of travel. SetPath pads the nodes with one extra control point
- * at each end, and Apply maps the tween percentage onto that padded array.
+ * at each end, and Apply maps the tween percentage onto that padded array. With constantSpeed off,
+ * each section between two nodes takes an equal share of the tween whatever its length; with it on,
+ * the percentage is read as a fraction of the curve's length, which SetPath measures once.
  */
 using UnityEngine;
 
@@ -11,19 +13,25 @@
 
     public Vector3[] nodes;
     public bool lookForward;
+    // Moves at an even speed along the curve instead of spending equal time on every section.
+    public bool constantSpeed;
     public bool IsDebug;
     #endregion
 
     #region DEFINE_CONST_VALUES
+    private const int SAMPLES_PER_SECTION = 16;
 
     #endregion
 
     #region DEFINE_PRIVATE_VALUES
     private Vector3[] path;
+    private float[] arcLengths;
+    private float pathLength;
     #endregion
 
     #region DEFINE_PROPERTIES
     public Vector3[] GetPath { get { return path; } }
+    public float GetPathLength { get { return pathLength; } }
     #endregion
 
     #region PRIVATE_MESSAGE
@@ -40,6 +48,7 @@
 		if(nodes != null)
 		{
 			path = PathControlPointGenerator(nodes);
+			BuildArcLengthTable();
 		}
 
         // The object starts at the first node, since path[0] is only a control point. At least two
@@ -53,13 +62,17 @@
 	public override void Apply(float percentage)
 	{
         float value = Mathf.Lerp(0f, 1f, percentage);
-		Vector3 point = Interp(path, Mathf.Clamp(value, 0f, 1f));
+		float time = constantSpeed ? DistanceToTime(value) : value;
+		Vector3 point = Interp(path, Mathf.Clamp(time, 0f, 1f));
 		transform.position = point;
 
 		if(lookForward)
 		{
-			// Faces a point 0.01 further along the path.
-			Vector3 lookPos = Interp(path, Mathf.Clamp(value + 0.01f, 0f, 1f));
+			// Faces a point 0.01 further along the path; with constantSpeed that step is a
+			// fraction of the path's length rather than of the spline parameter.
+			float lookValue = Mathf.Clamp(value + 0.01f, 0f, 1f);
+			float lookTime = constantSpeed ? DistanceToTime(lookValue) : lookValue;
+			Vector3 lookPos = Interp(path, Mathf.Clamp(lookTime, 0f, 1f));
 			transform.LookAt(lookPos);
 		}
     }
@@ -99,6 +112,61 @@
         return (result);
     }
 
+    private void BuildArcLengthTable()
+    {
+        // Samples the curve evenly in t and records the running length at each sample, so a
+        // fraction of the total distance can be turned back into the t that reaches it.
+        arcLengths = null;
+        pathLength = 0f;
+
+        int numSections = path.Length - 3;
+        if (numSections < 1)
+        {
+            return;
+        }
+
+        int samples = numSections * SAMPLES_PER_SECTION;
+        arcLengths = new float[samples + 1];
+
+        Vector3 previous = Interp(path, 0f);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 current = Interp(path, (float)i / samples);
+            pathLength += Vector3.Distance(previous, current);
+            arcLengths[i] = pathLength;
+            previous = current;
+        }
+    }
+
+    private float DistanceToTime(float distance)
+    {
+        // Without a measured length there is nothing to map, so the fraction is used as t.
+        if (arcLengths == null || arcLengths.Length < 2 || pathLength <= 0f)
+        {
+            return distance;
+        }
+
+        float target = Mathf.Clamp(distance, 0f, 1f) * pathLength;
+        int low = 0;
+        int high = arcLengths.Length - 1;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (arcLengths[mid] < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float segment = arcLengths[high] - arcLengths[low];
+        float fraction = segment > 0f ? (target - arcLengths[low]) / segment : 0f;
+        return (low + fraction) / (arcLengths.Length - 1);
+    }
+
     private Vector3 Interp(Vector3[] pts, float t)
     {
         // Four nodes give six points and three sections; t 0.5 maps to section 1 at u 0.5. Min
